Walking the transform hierarchy is written out separately in every helper that needs it. GetComponentInParent and GetFullName each climb the parents in their own way, one by recursion and one by a loop, while FindGameObject and SetLayer each recurse through the children. Anyone checking the order of a walk, or whether it includes the starting object, has to work it out four times. Please have the rule for going up and the rule for going down each stated once and used by all four. Signatures, results, search order and the treatment of inactive objects must stay as they are.

Four helpers here move through the transform hierarchy, and each carries its own copy of the movement. GetComponentInParent and GetFullName go upwards, FindGameObject and SetLayer go downwards. What each one really wants to do is small: test a component, prepend a name, compare a name, set a layer. The walking around that small step takes more lines than the step itself, and it is the part that gets repeated.

The upward pair shows the awkwardness best. GetFullName starts at go.transform.parent and loops until the parent is null. GetComponentInParent covers the same objects in the same order, but it tests for a missing parent, reads go.transform.parent again to fetch the component, and reads it a third time to call itself one level up. Two styles for one path means a reader has to prove they agree. The comment at the top of the file even says that the hierarchy helpers recurse, which is not true of GetFullName as it stands.

The downward pair repeats a foreach over the transform with a recursive call inside. In FindGameObject the recursion also needs a found variable and a null test at every level, only to carry a match back up through the calls. That plumbing has nothing to do with matching a name.

I want one private sequence for each direction. Ancestors gives the parent, then its parent, up to the root, and leaves out the starting object. SelfAndDescendants gives the starting object and then everything below it. The names state the one difference that is easy to get wrong, which is whether go itself belongs to the walk. Both stay private, because the need is internal and I see no reason to widen what the class offers.

A helper that takes a callback for each object would also remove the repetition, but it suits only SetLayer and GetFullName. The two searches must stop at the first match, so a callback would need a return value meaning stop, plus a captured variable for the result. A lazy sequence handles both cases: the caller leaves the foreach, or uses FirstOrDefault, and the objects further on are never looked at. System.Linq is already used for this sort of work on components, so nothing new has to be imported.

For the downward walk I prefer an explicit stack to an iterator that calls itself. Nested iterators pass each object up through every enclosing level, so deep objects cost more than shallow ones. With a Stack of Transform there is a single iterator, and the depth of the hierarchy no longer uses up call stack. The price is that order needs care: children have to be pushed from last to first so that the first child comes off next.

Order matters because FindGameObject promises the first match, and names need not be unique. Take Body with children Arm and Leg, and Hand under Arm. The present recursion checks Body, Arm, Hand, Leg. With the stack, Body is popped and Leg and Arm are pushed; Arm is popped and Hand is pushed; then Hand and Leg come off. The sequence is again Body, Arm, Hand, Leg. If Hand were also called Leg, both forms would return that nested one and not the direct child of Body.

Going up, GetFullName on Hand, with Arm and Body above it, starts from "Hand", becomes "Arm/Hand" and ends as "Body/Arm/Hand". The new loop receives Arm and then Body from Ancestors and builds the same strings. An object without a parent gets an empty sequence, so its full name is just its own name, as it is now, and GetComponentInParent falls through to null just as its opening test does today.

The inactive rule in GetComponentInParent has to survive exactly. Today a component found on an inactive parent is skipped unless includeInactive is true, and the search continues above it. Suppose Arm is inactive and has the component, and Body is active and has one too. Starting at Hand with includeInactive false, the result is Body's component; with true, it is Arm's. Folding the two nested conditions into one keeps both answers, since the component's gameObject is the ancestor it was fetched from.

Inactive children need a check as well, because both downward helpers reach them today. Using childCount and GetChild visits every direct child regardless of active state, just as enumerating the transform does. The summary on FindGameObject explains this through enumerating a transform, which would no longer describe the mechanism, so I reword it to state the outcome. The file header gets the same treatment and names the two walks in place of the claim about recursion.

One difference in principle is that a node's children are all put on the stack together, whereas the foreach reads them one at a time. That would matter only if the hierarchy changed in the middle of a walk. Comparing names and assigning layers does not reparent anything, so neither caller is affected. The iterators also start lazily, but each caller consumes its sequence straight away, so a bad go still fails inside the same call.

Tests should pin what the shared walks could break for several helpers at once. I would cover the duplicate-name case above, a search that finds nothing and returns null, and SetLayer over a tree with an inactive branch, checking go itself as well as the deepest child. For the upward side I would cover a root object, the three-level name, and the inactive Arm example with both values of includeInactive. One more case should put the component on go alone and expect null, since calling the extension must never match the starting object; it is safest to call it through the class name, so that no method on GameObject itself can answer instead.

@@ -2,8 +2,9 @@
  * Extension methods on GameObject for reading and adding components, searching the transform
  * hierarchy up or down, naming an object by its path, setting layers and switching objects on and
  * off. Component lookups hand off to Unity's GetComponent and GetComponents on the object itself.
- * The hierarchy helpers recurse through transform parents or children. ToggleItems runs a list of
- * objects through ToggleActive(bool), which calls SetActive only when the state would change.
+ * The hierarchy helpers all go through two private walks, Ancestors for the way up and
+ * SelfAndDescendants for the way down. ToggleItems runs a list of objects through
+ * ToggleActive(bool), which calls SetActive only when the state would change.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,23 +74,17 @@
         /// </summary>
         public static T GetComponentInParent<T>(this GameObject go, bool includeInactive) where T : Component
         {
-            if (!go.transform.parent)
+            foreach (GameObject ancestor in go.Ancestors())
             {
-                return null;
-            }
-
-            T t = go.transform.parent.gameObject.GetComponent<T>();
-            if (t != null)
-            {
+                T t = ancestor.GetComponent<T>();
                 // A match on an inactive parent is passed over unless includeInactive is set, and
                 // the search carries on one level up.
-                if (includeInactive || t.gameObject.activeInHierarchy)
+                if (t != null && (includeInactive || ancestor.activeInHierarchy))
                 {
                     return t;
                 }
             }
-
-            return go.transform.parent.gameObject.GetComponentInParent<T>(includeInactive);
+            return null;
         }
 
         /// <summary>
@@ -99,35 +94,20 @@
         public static string GetFullName(this GameObject go)
         {
             string name = go.name;
-            Transform parent = go.transform.parent;
-            while (parent != null)
+            foreach (GameObject ancestor in go.Ancestors())
             {
-                name = parent.name + "/" + name;
-                parent = parent.parent;
+                name = ancestor.name + "/" + name;
             }
             return name;
         }
 
         /// <summary>
         /// Depth-first search that checks go before its children and returns the first object whose
-        /// name matches, or null; enumerating a transform also visits inactive children.
+        /// name matches, or null; inactive children are searched too.
         /// </summary>
         public static GameObject FindGameObject(this GameObject go, string name)
         {
-            if (go.name == name)
-            {
-                return go;
-            }
-
-            foreach (Transform child in go.transform)
-            {
-                GameObject found = child.gameObject.FindGameObject(name);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            return go.SelfAndDescendants().FirstOrDefault(item => item.name == name);
         }
 
         /// <summary>
@@ -135,10 +115,9 @@
         /// </summary>
         public static void SetLayer(this GameObject go, int layer)
         {
-            go.layer = layer;
-            foreach (Transform child in go.transform)
+            foreach (GameObject item in go.SelfAndDescendants())
             {
-                child.gameObject.SetLayer(layer);
+                item.layer = layer;
             }
         }
 
@@ -172,5 +151,40 @@
                 items[i].ToggleActive(active);
             }
         }
+
+        /// <summary>
+        /// The parent of go, then its parent and so on up to the root, without go itself; empty
+        /// when go has no parent.
+        /// </summary>
+        private static IEnumerable<GameObject> Ancestors(this GameObject go)
+        {
+            Transform parent = go.transform.parent;
+            while (parent != null)
+            {
+                yield return parent.gameObject;
+                parent = parent.parent;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk over go and everything below it, inactive objects included; each
+        /// object comes before its children, and siblings keep their order.
+        /// </summary>
+        private static IEnumerable<GameObject> SelfAndDescendants(this GameObject go)
+        {
+            Stack<Transform> pending = new Stack<Transform>();
+            pending.Push(go.transform);
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Pop();
+                yield return current.gameObject;
+
+                // Pushed last to first, so that the first child is the next one popped.
+                for (int i = current.childCount - 1; i >= 0; i--)
+                {
+                    pending.Push(current.GetChild(i));
+                }
+            }
+        }
     }
 }
